When the individual guild raid ranking arrives without its info field, or with entries that lack a guild raid score, the list is emptied or sorted with no trace in the log. Make both cases visible there, so a blank or misordered ranking can be traced to the reply.

The reply handler fills NetDataManager.UserDatas from the info array and then sorts it with GuildUserRank.ComparePointFunc. Two kinds of bad reply pass through silently. If info is absent, the else branch clears the list and the code goes on to the sort. If an entry has no guild_raid_point, nothing in the loop notices. Entries are taken from UserDatas[i] and overwritten in place, so such an entry probably keeps the score it already had and is sorted by it. UIGuildRaidMng_User passes its own UserDatas to Send, so the result is a blank or oddly ordered ranking with nothing to explain it.

I check for the score with the GetField overload that returns the child object, the same form that probably fetches info and is compared with null. Relying on a return value from the ref overload would be a guess about its signature. I also avoid treating a score of 0 as missing, because zero is a plausible real score and a reused entry could hold a non-zero leftover. Inside the loop I only count and remember the first index; the warning comes once after the loop, since a field dropped by the server would otherwise produce one line per entry. The index refers to the order of the reply, because the sort has not run yet.

Take three entries where the second lacks guild_raid_point. At present the loop finishes and the sort runs with no output. With the new lines there is one warning saying 1 of 3 entries have no such field, first at index 1. For a reply without info, the list is cleared as today, and a warning now says so. An empty info array gives zero iterations and no warning, which keeps a ranking with no entries apart from a malformed reply.

The filling, clearing and sorting are untouched, so callers receive the same list. It still has to be checked whether the server omits info on purpose when nobody has a score; if it does, that warning would be too loud. A field present with an explicit JSON null is probably not counted, as GetField likely returns an object for it. A test should pin the single summary warning with its count and index, the warning for absent info, and silence for a complete or empty array.

@@ -42,9 +42,20 @@
 			// must be at least that long after this call.
 			NetDataManager.UserDatas.AdjustListSize( JsonInfo.Count );
 			
+			int iNoScoreCount = 0;
+			int iFirstNoScore = -1;
 			for( int i = 0; i < JsonInfo.Count; i++ )
 			{
 				GuildUserRank DataInfo = NetDataManager.UserDatas[i];
+				
+				// RaidScore is read from guild_raid_point, so an entry without it has no score of
+				// its own to be ranked by.
+				if( null == JsonInfo[i].GetField( packet_string.guild_raid_point ) )
+				{
+					if( iNoScoreCount == 0 )
+						iFirstNoScore = i;
+					iNoScoreCount++;
+				}
 				
 				JsonInfo[i].GetField( ref DataInfo.uid			,	packet_string.user_seq	 );
 				JsonInfo[i].GetField( ref DataInfo.DbIndex		,	packet_string.db_index	 );
@@ -66,12 +77,20 @@
 				// point only selects the raid mark; it is not stored on the entry.
 				DataInfo.RaidRank = Singleton<ResourceManager>.instance.GetResRaidMarkInfo( inRaidScore );
 			}
+			
+			// One line for the whole reply, with the index in reply order, before sorting.
+			if( iNoScoreCount > 0 )
+			{
+				Debug.LogWarning( "LoadGuildRaidIndividual : " + iNoScoreCount + " of " + JsonInfo.Count
+					+ " entries have no " + packet_string.guild_raid_point + ", first at index " + iFirstNoScore );
+			}
 		}
 		else
 		{
 			// Without an info field the list is emptied, so no entries from an earlier load keep
 			// their ranks.
 			NetDataManager.UserDatas.Clear();
+			Debug.LogWarning( "LoadGuildRaidIndividual : reply has no " + packet_string.info + " field, ranking list emptied" );
 		}
 		
 		NetDataManager.UserDatas.Sort( GuildUserRank.ComparePointFunc );
